In edit mode, choosing a language fails when the profile has no language currently marked as selected. The user gets the generic update-error toast, the label does not change, and the language can never be chosen. Picking a business type when none is selected has the same weakness and leaves the picked business unflagged. Picking should work whether or not something was selected before.

Both pickers move the IsSelected flag the same way. They take the first selected item with FirstOrDefault and set its IsSelected to false, then look the picked item up again by Id and set it to true. The first step assumes that something is already selected. When nothing is, FirstOrDefault returns null and the assignment throws a NullReferenceException. This is a real state, not a theoretical one. The business list is fetched again after a language change, and the picker then shows its placeholder text because nothing in the new list is selected. A profile can also arrive with no language or business selected, and the load code keeps the layout text when no language is selected.

In LanguageSelected the exception lands in the catch block. That hides the progress and shows "personalinformation.update.error", and it skips the label update and the business refetch. Take languages A and B, neither selected, and the user picks B. The same-language check compares B's Id with null, which is false, so the code goes on. The deselect line then throws, the toast appears, and B stays unselected. Every later attempt ends the same way. With the fix, B becomes selected, languageTv shows B's Language1, and the business list is refetched unless the country code is "NA". In BusinessTypeClicked the catch is empty. Picking a business after a reset records mBusinessPosition, throws on the deselect line, and never sets the picked business's flag. The label and market rows are still drawn, so the list's flags disagree with what the screen shows.

The fix clears the flag on every selected item with a loop over the selected items instead of dereferencing the first one. It then sets the flag directly on the item at the dialog position. The dialog lists are built in list order, so that item is the picked one, and business is already mBusinesses[eventArgs.Position]. I prefer this to adding a null check before the deselect. The loop also repairs a list that somehow holds two selected entries, and it removes the second Id lookup, which only finds the item already in hand. In LanguageSelected I keep the picked language in a local and take the label from it, rather than querying the list again. The ResetBusinessType call still passes mLanguages[eventArgs.Position].Id, which is the same item.

Nothing else has to change. The same-item early return stays before the new code in both handlers, so picking the current selection still changes no flag or label. The try/catch blocks stay in place for other failures. In the lambda I use x instead of language, so it does not clash with the foreach variable.

A test should start edit mode with a profile whose languages are all unselected, pick one, and assert three things: exactly that language is selected, the label shows its name, and no error toast appears. A second case should reset the business list through a language change, pick a business, and assert that only that business carries IsSelected. A third case should pick the already-selected item and confirm that nothing changes.

@@ -496,9 +496,15 @@
                         ?.Id)) //same business selected again, nothing to update
                     return;
 
-                mBusinesses.Where(x => x.IsSelected).FirstOrDefault().IsSelected = false;
-
-                mBusinesses.Where(x => x.Id == business.Id).FirstOrDefault().IsSelected = true;
+                // Clear every selected business rather than dereferencing the first one, so a
+                // list with no selection (a refetched list after a language change, or a profile
+                // without a business) does not throw and skip flagging the picked business.
+                foreach (var selected in mBusinesses.Where(x => x.IsSelected))
+                {
+                    selected.IsSelected = false;
+                }
+
+                business.IsSelected = true;
             }
             catch (Exception e)
             {
@@ -833,10 +839,16 @@
                     return; // If once language is selected, no need to update
 
 
-                mLanguages.Where(language => language.IsSelected).FirstOrDefault().IsSelected = false;
-                mLanguages.Where(x => x.Id == mLanguages[eventArgs.Position].Id).FirstOrDefault().IsSelected = true;
-                var currentLanguage = mLanguages.Where(language => language.IsSelected)?.FirstOrDefault();
-                languageTv.Text = currentLanguage?.Language1;
+                var pickedLanguage = mLanguages[eventArgs.Position];
+                // Clear every selected language rather than dereferencing the first one, so a
+                // profile with no selected language can still have one picked.
+                foreach (var language in mLanguages.Where(x => x.IsSelected))
+                {
+                    language.IsSelected = false;
+                }
+
+                pickedLanguage.IsSelected = true;
+                languageTv.Text = pickedLanguage.Language1;
                 if (userProfileDetails.CountryCode != "NA")
                 {
                    // This handler already runs on the UI thread, so the progress shows at once,
